The start screen's music fade cannot be tuned. It rises at a fixed one unit of volume per second, and when the game starts the screen is switched off in the same call, so the fade-out never gets a chance to play.

Designers should be able to set, in the inspector, how many seconds the music takes to fade in and to fade out. With a fade-out time set, the screen stays up until the music is silent, and only then does loading begin. Unless someone changes these settings, timing stays as it is today.

The fade lives in Update, which moves the volume by Time.deltaTime per frame, so a full swing is always one second in either direction. Nothing in those lines lets anyone choose another pace. The fade-in works at that fixed speed, and a scene that wants a slower, softer opening has no way to ask for one.

The fade-out is worse off. StartGame clears m_FadeInMusic, which is meant to turn the fade around, but the same method calls NintendoLoadingScreen.LoadScene and then gameObject.SetActive(false). An inactive object gets no Update, so the subtracting branch is not reached after a start. The music is probably cut dead too, since the audio source most likely sits on this same object. The TextIn switch on m_BlackGUI suffers the same way if the overlay hangs below this object, which I think is likely.

So a duration for the fade-out is useless unless the screen also waits for it. I want two inspector values, m_FadeInSeconds and m_FadeOutSeconds, and a split of StartGame: the first half sets the flags, the second half, LoadHouse, starts the load and deactivates the object. When there is a fade-out, Update calls LoadHouse once the volume reaches zero.

One alternative is to start the load at once and only postpone the deactivation. I decide against it, because the loading screen would then probably cover the menu during the fade, and a quick load could cut it off anyway. Loading after silence gives a fixed order that does not depend on how fast the scene loads. A coroutine would also do the job, but Update already owns the fade and its direction flags, and a second place that writes the volume would compete with it.

The defaults have to keep today's timing. The start scene creates this component with AddComponent, so there the field initialisers are what counts, and the difficulty view casts the frontend's controller to this type. One second for the fade-in equals the present rate. Zero for the fade-out means StartGame calls LoadHouse directly, so the load and the deactivation still happen before it returns. A longer fade-out default would be nicer to hear, but it would delay every start without anyone having chosen it.

For the arithmetic I use one small helper, FadeVolume, which divides the frame time by the duration and hands the step to Mathf.MoveTowards. That stops exactly at the target, so comparing with zero afterwards is safe. A duration of zero returns the target directly, which avoids a division by zero. Take a volume of 0.5 and a frame of 0.02 seconds while fading in: the present line gives 0.52, and with the default of one second the new one gives 0.52 as well. With four seconds set, the step is 0.005 and the result is 0.505.

For the way out, take full volume and a fade-out time of two seconds. Today StartGame returns with the load requested and the object inactive, and the volume is still 1. With the new lines it returns with the object active and m_IsLoadPending set. A frame of 0.02 seconds then takes the volume to 0.99, and after roughly a hundred such frames it is zero and LoadHouse runs. The rate is measured from full volume, so a start in the middle of the fade-in, say at 0.4, waits about 0.8 seconds. I prefer that to stretching a quiet tail over the full time, and the tooltip says so.

Since the load now depends on the fade finishing, I have to look for ways it could stall. Time.deltaTime is zero while the time scale is zero, and the game would then never start, so the fade-out uses Time.unscaledDeltaTime. The fade-in holds nothing up and keeps Time.deltaTime. I also drop the check for a volume above zero from the fade-out branch. If something else silences the source while a load is pending, the next Update must still notice and go on.

Two more cases concern the object itself. If StartGame is called while the component is inactive or disabled, Update cannot finish the job, so that case loads at once, as it does now; a volume already at zero does the same. And if the frontend calls Deinitialize during the fade, the player's choice should not be lost, so a pending load starts right there. LoadHouse clears m_IsLoadPending first, so it cannot run twice through that route. When exactly the frontend calls Deinitialize still has to be checked, in particular whether it does so on quitting.

During a fade-out the menu is still up, so its buttons can be pressed again. The existing m_IsStarting check already turns a second StartGame call away, and since the flag is never cleared, that holds for the whole fade. Leaving the other buttons alive for that short time seems harmless to me.

A test should pin down the default first: after StartGame the object is inactive immediately. With a fade-out time set, it should stay active until the volume is zero and then go inactive, and a second StartGame in between should change nothing. The same run with the time scale at zero must still finish, and Deinitialize during the fade must deactivate the object at once. For the fade-in, comparing a one-second and a four-second setting after the same elapsed time is enough.

@@ -1,8 +1,9 @@
 /*
  * Controller for the start screen. Initialize finds the AudioSource and the fade overlay, starts
- * the music fading in, and resets the difficulties. StartGame then switches the overlay, starts
- * loading "House" through NintendoLoadingScreen and deactivates this object. Update changes the
- * music volume by one unit per second, toward 1 while fading in and toward 0 otherwise.
+ * the music fading in, and resets the difficulties. StartGame then switches the overlay and, once
+ * the music has faded out, starts loading "House" through NintendoLoadingScreen and deactivates
+ * this object. Without a fade-out time both happen within the call. Update changes the music
+ * volume toward 1 while fading in and toward 0 otherwise, at the speed set by the fade times.
  */
 using Game.Settings;
 using UnityEngine;
@@ -21,10 +22,21 @@
         [SerializeField]
         private AudioClip m_SelectSound;
 
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds the music takes to rise from silence to full volume.")]
+        private float m_FadeInSeconds = 1f;
+
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds the music takes to fall from full volume to silence before loading starts. 0 loads at once.")]
+        private float m_FadeOutSeconds = 0f;
+
         private bool m_FadeOutMusic = false;
         private bool m_FadeInMusic = false;
         private bool m_IsInitialized = false;
         private bool m_IsStarting = false;
+        private bool m_IsLoadPending = false;
         private AudioSource m_Audio = null;
         private Frontend m_Frontend;
         private HDK_UIFade m_BlackGUI;
@@ -41,9 +53,26 @@
             m_FadeInMusic = false;
             m_BlackGUI.TextOut = false;
             m_BlackGUI.TextIn = true;
+
+            // Update only runs on an active component, so without one there is no fade to wait for.
+            if (m_FadeOutSeconds <= 0f || m_Audio.volume <= 0f || !isActiveAndEnabled)
+            {
+                LoadHouse();
+                return;
+            }
+
+            // Update calls LoadHouse as soon as the music is silent.
+            m_IsLoadPending = true;
+        }
+
+        private void LoadHouse()
+        {
+            m_IsLoadPending = false;
+
             var scene = SceneManager.GetActiveScene();
             NintendoLoadingScreen.LoadScene("House", m_LoadingPrefab, scene.name);
 
+            // This also stops Update, so it must not happen before the fade-out is over.
             gameObject.SetActive(false);
         }
 
@@ -74,6 +103,8 @@
 
         void IScreenController.Deinitialize()
         {
+            // Do not lose a requested start when the screen is taken down during the fade-out.
+            if (m_IsLoadPending) LoadHouse();
         }
 
         private void Update()
@@ -84,16 +115,25 @@
             // the direction of the fade.
             m_FadeOutMusic = !m_FadeInMusic;
 
-            if (m_FadeOutMusic && m_Audio.volume > 0)
+            if (m_FadeOutMusic)
             {
-                // Volume moves by deltaTime each frame. At 60 fps that is about 0.0167 per frame,
-                // so a full fade takes about one second.
-                m_Audio.volume = Mathf.Clamp01(m_Audio.volume - Time.deltaTime);
+                // Loading waits for this fade, so it must also finish while the time scale is 0.
+                m_Audio.volume = FadeVolume(m_Audio.volume, 0f, m_FadeOutSeconds, Time.unscaledDeltaTime);
+
+                if (m_IsLoadPending && m_Audio.volume <= 0f) LoadHouse();
             }
             else if (m_FadeInMusic && m_Audio.volume < 1)
             {
-                m_Audio.volume = Mathf.Clamp01(m_Audio.volume + Time.deltaTime);
+                m_Audio.volume = FadeVolume(m_Audio.volume, 1f, m_FadeInSeconds, Time.deltaTime);
             }
+        }
+
+        // Moves the volume toward the target at a speed that covers the full range in the given time.
+        private static float FadeVolume(float volume, float target, float seconds, float deltaTime)
+        {
+            if (seconds <= 0f) return target;
+
+            return Mathf.MoveTowards(volume, target, deltaTime / seconds);
         }
     }
 }
